The calculation order is a plain string of step letters, and nothing helps anyone work with it safely. A typo or lowercase letter in a custom order silently skips a step. There is no way to ask whether a step is part of the order. The only way to add one is to concatenate, which can stack letters by accident.

Please add a way to check a configured order against the documented step letters and report each problem with its position. Also add a way to query and add steps. The default order and the ability to repeat a step on purpose must stay as they are.

The `OrdemClc` field is a free string. Each character is a step code, and the long summary above it documents what each code means. The default is `"TOPRJI1234DQCLBXYZ"`. Elsewhere the program builds the order on top of that default with plain concatenation, as in `pTpCalculo.OrdemClc += "Q"`, and then reads it back as a string to drive the calculation. The letters only have meaning through that documentation. The class has nothing that ties the documented codes to the string a caller sets.

The weakness follows directly. A caller can set `OrdemClc = "TOPrJI1234"` or slip in a space or an undocumented letter. The class accepts it without complaint, and the step behind the wrong character is probably just never matched by the calculation loop. No error is raised. The only symptom is a financial result that is quietly off. There is also no named way to ask "is step B in this order?", so any caller that needs to know scans the string by hand.

I want the valid step codes written once as data in the class, next to the default. I will add two public constants. `OrdemClcPadrao` holds exactly `"TOPRJI1234DQCLBXYZ"`, and the field initialiser uses it, so the default value does not change. `EtapasClcValidas` holds every letter the summary documents: C, O, P, J, I, T, R, 1 to 4, D, Q, L, B, Y, X, Z. The summary lists C twice, for Principal and for CET, so it appears once in the set. Every character of the default order is in that set, so the default validates cleanly.

I also need to settle whether a repeated letter is an error. The summary for Q says its expenses depend on "a Q já calculada", and callers append `"Q"` to a default that already contains Q. So a repeat is a deliberate second run, and treating it as an error would break real use. The validation will therefore report only an empty order and characters outside the known set, each with its index. I will say in the summary that steps may repeat.

I considered making `OrdemClc` a property whose setter throws on bad input. It is a public field today, and callers use `+=` on it. Turning it into a property keeps `+=` compiling, but it changes the member kind. A setter that throws would also make half-built orders illegal during concatenation. It would change behaviour for every caller at once, which the task does not ask for.

So the new members are opt-in. `ValidarOrdemClc()` returns an array of messages and never throws, so a caller can log or reject as it sees fit. `ExecutaEtapa(char)` answers membership and returns false when the order is null or empty. `IncluirEtapa(char)` appends a step only if it is absent. It throws `ArgumentException` for an unknown letter, because that is a programming error at the call site rather than stored data. This needs `System` for the exception and `System.Collections.Generic` for the list, so I will add both usings at the top.

Case sensitivity is deliberate. I will not upper-case the input. If validation accepted `'r'`, it would report success for a letter the calculation probably does not recognise, which is exactly the silent failure this work removes. With the default order, `ValidarOrdemClc()` returns an empty array today and afterwards. With `"TOPRJI1234DQCLBXYZQ"`, the result after a caller appends Q, it also returns empty, because repeats are allowed. With `"TOPrJI"`, nothing notices anything today. Afterwards it returns one message, "Etapa desconhecida 'r' na posição 3.", since index 3 holds the lowercase r. A null order yields the single message "Ordem de cálculo não informada." and no loop runs.

For the helpers, `ExecutaEtapa('B')` on the default returns true and `ExecutaEtapa('C')` also returns true. `IncluirEtapa('Q')` on the default leaves the string unchanged. `IncluirEtapa('W')` throws with parameter name `pEtapa`. When `OrdemClc` is null, `IncluirEtapa('Q')` leaves it as `"Q"`, because concatenating a char onto a null string yields just that char. Nothing else in the class changes. `BaseClcJr`, `TpParc` and the other fields keep their declarations, so passing `TpParc` by ref still works.

Tests should pin down four things. The default and the Q-appended default both validate to an empty array. A lowercase letter and a space are each reported with the right zero-based position. An empty string and null give the single "not informed" message. `IncluirEtapa` is idempotent for present steps and rejects unknown ones. Another test should assert that `new FormaDaExecucaoDoCalculo().OrdemClc` still equals `"TOPRJI1234DQCLBXYZ"`, guarding the default against accidental drift in the constant.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TELVOVIO.Calc
 {
     /// <summary>
@@ -5,6 +8,16 @@
     /// </summary>
     public class FormaDaExecucaoDoCalculo
     {
+
+        /// <summary>
+        /// Ordem padrão das etapas do cálculo, usada quando <see cref="OrdemClc"/> não é alterada.
+        /// </summary>
+        public const string OrdemClcPadrao = "TOPRJI1234DQCLBXYZ";
+
+        /// <summary>
+        /// Letras de etapa reconhecidas em <see cref="OrdemClc"/>.
+        /// </summary>
+        public const string EtapasClcValidas = "COPJITR1234DQLBYXZ";
 
         /// <summary>
         /// Componetes de cálculo do operação principal.
@@ -59,6 +72,7 @@
 
         /// <summary>
         /// Ordem que será calculada.
+        /// Letras aceitas estão em <see cref="EtapasClcValidas"/>; uma etapa pode se repetir para ser recalculada.
         /// <para>C - Principal: calcula principal
         /// <para>O - Operação carenciada e dados financeiros do carenciado</para>
         /// <para>P - PrazoX: valida prazo</para>
@@ -71,7 +85,7 @@
         /// <para>3 - Forma de liberação</para> 
         /// <para>4 - Formas de Devolução</para>
         /// <para>  D - Despesas: Valor despesa  </para>
-        /// <para>    Q - Despesas que pussui flat as despesas financiadas: Calculo das despesas Q, pois tem despesa com flat que depende da Q já calculada </para>
+        /// <para>    Q - Despesas que pussui flat as despesas financiadas: Calculo das despesas Q, pois tem despesa com flat que depende da Q já calculada; por isso pode aparecer repetida na ordem </para>
         /// <para>      C - CET: calcula o CET por último por ter impacta no custocet e outras coisas </para>
         /// <para>        L - Liberado: valor liberado no final </para>
         /// <para>          B - BaseVariavelAntecFlat: execulta o antec Flat pra achar as parcelas variaveis o antes do valor do IOF ser calculado e desta forma calcular o IOF com o valor da principal cerrto. </para>
@@ -80,6 +94,45 @@
         /// <para>                Z - RetornarMeta: retorna valores metas para o finaciamento</para>
         /// </para>
         /// </summary>
-        public string OrdemClc = "TOPRJI1234DQCLBXYZ";
+        public string OrdemClc = OrdemClcPadrao;
+
+        /// <summary>
+        /// Indica se a etapa informada faz parte da <see cref="OrdemClc"/>.
+        /// </summary>
+        public bool ExecutaEtapa(char pEtapa)
+        {
+            return !string.IsNullOrEmpty(OrdemClc) && OrdemClc.IndexOf(pEtapa) >= 0;
+        }
+
+        /// <summary>
+        /// Acrescenta a etapa ao final da <see cref="OrdemClc"/> somente se ela ainda não estiver presente.
+        /// </summary>
+        public void IncluirEtapa(char pEtapa)
+        {
+            if (EtapasClcValidas.IndexOf(pEtapa) < 0)
+                throw new ArgumentException("Etapa de cálculo desconhecida: " + pEtapa, "pEtapa");
+            if (!ExecutaEtapa(pEtapa))
+                OrdemClc += pEtapa;
+        }
+
+        /// <summary>
+        /// Verifica a <see cref="OrdemClc"/> e devolve as inconsistências encontradas.
+        /// Etapas repetidas são permitidas, pois uma etapa pode precisar ser recalculada (ex.: Q).
+        /// </summary>
+        public string[] ValidarOrdemClc()
+        {
+            List<string> erros = new List<string>();
+            if (string.IsNullOrEmpty(OrdemClc))
+            {
+                erros.Add("Ordem de cálculo não informada.");
+                return erros.ToArray();
+            }
+            for (int i = 0; i < OrdemClc.Length; i++)
+            {
+                if (EtapasClcValidas.IndexOf(OrdemClc[i]) < 0)
+                    erros.Add("Etapa desconhecida '" + OrdemClc[i] + "' na posição " + i + ".");
+            }
+            return erros.ToArray();
+        }
     }
 }
